The live-job exception summary silently leaves out some jobs. If a job's creator, origin server, process or owner process has no matching row in its lookup table, the job is missing from the result, although the lookup only supplies a display name. An operator then sees too few exceptions and has no hint that any are missing. Every live job that has an owner process id and meets the process and time filters should be returned. Where a name cannot be found, or the job has no process id, that detail should simply be left unset. Jobs whose lookups all match should come back as they do today.

The query in GetExceptionsForLiveJobs lists JOB, BUSINESS_PROCESS twice (as BP1 and BP2), AW_RESOURCE and KNOWN_SERVERS in a comma-separated FROM clause, and it puts all the join conditions in the WHERE clause. That makes every one of them an inner join. The four joined tables contribute only RESOURCE_NAME, two PROCESS_NAME columns and SERVER_NAME, but each of them can veto the whole job. If JOB.CREATOR has no match in AW_RESOURCE, the job disappears from the result and nothing signals it.

The mapping code shows that this is not the intent. It tests column 8 for null before it creates JobCreator, and it tests column 11 before it creates ServerIdentity, with a comment warning that ServerIdentity can be null. With inner joins, those branches can only be skipped when the lookup row exists but its name column is null. The more likely case, a lookup row that is absent, never reaches the reader at all.

Take a job with a valid owner process whose CREATOR points to a resource that is no longer in AW_RESOURCE. Today no combination of rows satisfies JOB.CREATOR = AW_RESOURCE.RESOURCE_ID, so the query returns zero rows for that job. With outer joins it returns one row with a null in column 8, and the summary has its status, times and process names while JobCreator stays null. A job with a null ORIGIN_SERVER_ID behaves the same way: zero rows today, and afterwards one row with ServerIdentity left null.

I make all four joins LEFT OUTER, with JOB as the preserved table. Converting only the resource and server joins would fix two cases and leave the same hole for a process definition that is missing from BUSINESS_PROCESS. An exception on such a job is just as real, and the job row still carries the process ids. Fetching missing names with follow-up queries would not help, because the jobs are lost before there is anything to look up.

The position of the VERSION conditions matters. BP1.VERSION and BP2.VERSION are each compared with a MAX(VERSION) subquery. If those comparisons stayed in the WHERE clause, an unmatched process would have a null VERSION, the comparison would be unknown, and the row would be rejected again. So each one goes into the ON clause of its own join. It still pins the join to the highest version, so a process with versions 1, 2 and 3 still joins only on version 3 and the job is not repeated per version.

The WHERE clause then holds only JOB.OWNER_PROCESS_ID IS NOT NULL. That is a condition on the job itself, so it should keep excluding rows. It also stays the last text of the base statement, which matters because the code straight after it appends " AND " when a process, start or end filter is present. Those filters therefore still land in the WHERE clause and not in an ON clause, where they would stop restricting jobs. I keep the NOLOCK hint on KNOWN_SERVERS only, as it is now, because locking behaviour is a separate question.

The outer joins open one new path in the reader. Today a job with a null PROCESS_ID cannot get through, because the comparison with BP1.PROCESS_ID removes it. Once it does get through, casting column 7 directly to byte[] would probably throw an InvalidCastException on the database null, and that is not a DbException, so the catch in this method would not translate it. One such job would then cost the caller the whole summary. I guard that read with IsDBNull(7), and still create Process in every case so that callers keep getting a non-null object.

The owner process name needs a guard too. Column 10 is converted without a null check, and Convert.ToString on a database null gives an empty string. With an unmatched BP2, OwnerProcess.Name would be set to "" while an unmatched BP1 leaves Process.Name untouched. Checking IsDBNull(10) first makes both behave alike: the id is there and the name is simply not set. When a name is present I convert it exactly as before, without adding a Trim.

For callers, the visible difference is that more entries can appear, and some of them have a null JobCreator or ServerIdentity, or a process without a name or id. The live results are merged with the finished-job results through AddRange, so they go into one common list. Whatever displays that list should already cope with the null JobCreator and ServerIdentity that this mapping allows for, but it is worth checking that nothing sorts or formats on a name without a check.

A test should seed one fully matched live job and one job for each missing lookup: creator, server, process and owner process. It should expect all five back, each exactly once, with only the affected detail unset. A sixth job with a null PROCESS_ID should come back with a non-null Process that has no id, and a job with a null OWNER_PROCESS_ID should still be absent. Running the same data with a start time, an end time and a process filter would confirm that the filters still exclude jobs outside the criteria.

@@ -309,6 +309,10 @@
         /// </summary>
         /// <param name="jobExceptionFilter">Specifies the filtercriteria for retrieving the job exception summary</param>
         /// <returns>Live jobs in exception status for the specified criteria </returns>
+        /// <remarks>
+        /// A job is returned even when its creator, origin server, process or owner process has no
+        /// matching row to take a name from. The detail that cannot be resolved is left unset.
+        /// </remarks>
         private JobExceptionSummaryCollection GetExceptionsForLiveJobs(JobExceptionFilter jobExceptionFilter)
         {
             JobExceptionSummaryCollection jobExceptionSummaryCollection = new JobExceptionSummaryCollection();
@@ -335,20 +339,28 @@
 
                 // BP1 resolves the job's process and BP2 its owner process. Each is pinned by a
                 // correlated subquery to the highest VERSION of that process id, so one name row
-                // joins per process. Jobs without an owner process id are excluded.
+                // joins per process. The joined tables only supply names, so every join is LEFT
+                // OUTER: a job without a matching row still comes back, with a null in that name
+                // column. The VERSION conditions belong to the ON clauses, because in the WHERE
+                // clause they would reject the unmatched rows again. Jobs without an owner process
+                // id are excluded.
                 strSelectStatement.Append(@"SELECT JOB.JOB_ID , JOB.START_TIME ,JOB.FINISH_TIME ,JOB.JOB_STATUS ,
                                               JOB.RAISED_BY ,JOB.EXCEPTION_CODE , JOB.OWNER_PROCESS_ID , JOB.PROCESS_ID ,
                                               AW_RESOURCE.RESOURCE_NAME ,BP1.PROCESS_NAME ,BP2.PROCESS_NAME ,KNOWN_SERVERS.SERVER_NAME
-                                       FROM JOB, BUSINESS_PROCESS BP1,BUSINESS_PROCESS BP2,AW_RESOURCE, KNOWN_SERVERS WITH (NOLOCK)
-                                       WHERE  JOB.PROCESS_ID = BP1.PROCESS_ID
-                                              AND BP1.VERSION = (SELECT MAX(VERSION) FROM BUSINESS_PROCESS WHERE 
-        			                      BUSINESS_PROCESS.PROCESS_ID = JOB.PROCESS_ID)
-        		                              AND JOB.OWNER_PROCESS_ID = BP2.PROCESS_ID 
-        		                              AND BP2.VERSION = (SELECT MAX(VERSION) FROM BUSINESS_PROCESS WHERE 
-        			                      BUSINESS_PROCESS.PROCESS_ID = JOB.OWNER_PROCESS_ID) 
-        		                              AND JOB.CREATOR = AW_RESOURCE.RESOURCE_ID 
-        		                              AND JOB.ORIGIN_SERVER_ID = KNOWN_SERVERS.SERVER_ID 
-        		                              AND JOB.OWNER_PROCESS_ID IS NOT NULL");
+                                       FROM JOB
+                                              LEFT OUTER JOIN BUSINESS_PROCESS BP1
+                                                    ON JOB.PROCESS_ID = BP1.PROCESS_ID
+                                                    AND BP1.VERSION = (SELECT MAX(VERSION) FROM BUSINESS_PROCESS WHERE
+                                                          BUSINESS_PROCESS.PROCESS_ID = JOB.PROCESS_ID)
+                                              LEFT OUTER JOIN BUSINESS_PROCESS BP2
+                                                    ON JOB.OWNER_PROCESS_ID = BP2.PROCESS_ID
+                                                    AND BP2.VERSION = (SELECT MAX(VERSION) FROM BUSINESS_PROCESS WHERE
+                                                          BUSINESS_PROCESS.PROCESS_ID = JOB.OWNER_PROCESS_ID)
+                                              LEFT OUTER JOIN AW_RESOURCE
+                                                    ON JOB.CREATOR = AW_RESOURCE.RESOURCE_ID
+                                              LEFT OUTER JOIN KNOWN_SERVERS WITH (NOLOCK)
+                                                    ON JOB.ORIGIN_SERVER_ID = KNOWN_SERVERS.SERVER_ID
+                                       WHERE JOB.OWNER_PROCESS_ID IS NOT NULL");
 
                 // A single " AND " joins the base WHERE to the optional filters, and each later
                 // filter adds its own " AND ". For example, end time plus process gives "... AND
@@ -421,17 +433,26 @@
                             jobExceptionSummary.ExceptionCode = Convert.ToString(reader.GetColumnValue(5), CultureInfo.InvariantCulture).Trim();
                         }
                         // Here the owner process gets both its id and its name, with the name
-                        // taken from column 10, the BP2 owner process name.
+                        // taken from column 10, the BP2 owner process name. Without a matching BP2
+                        // row that column is null and only the id is set.
                         if (!reader.IsDBNull(6))
                         {
                             jobExceptionSummary.OwnerProcess = new ProcessIdentity();
                             jobExceptionSummary.OwnerProcess.Id = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(6));
-                            jobExceptionSummary.OwnerProcess.Name = Convert.ToString(reader.GetColumnValue(10), CultureInfo.InvariantCulture);
-                        }
-                        // Process is always created because PROCESS_ID is read without a null
-                        // check. Its name is set below only when column 9 is not null.
+                            if (!reader.IsDBNull(10))
+                            {
+                                jobExceptionSummary.OwnerProcess.Name = Convert.ToString(reader.GetColumnValue(10), CultureInfo.InvariantCulture);
+                            }
+                        }
+                        // Process is always created, so it is non-null for every job. Its id is
+                        // set only when PROCESS_ID is not null, because the outer join to BP1 also
+                        // lets jobs without a process id through. Its name is set below only when
+                        // column 9 is not null.
                         jobExceptionSummary.Process = new ProcessIdentity();
-                        jobExceptionSummary.Process.Id = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(7));
+                        if (!reader.IsDBNull(7))
+                        {
+                            jobExceptionSummary.Process.Id = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(7));
+                        }
                         if (!reader.IsDBNull(8))
                         {
                             jobExceptionSummary.JobCreator = new ResourceIdentity();
@@ -449,8 +470,9 @@
                             jobExceptionSummary.OwnerProcess = new ProcessIdentity();
                         }
 
-                        // ServerIdentity stays null when the joined server name is null. Callers
-                        // must check it before reading Name.
+                        // ServerIdentity stays null when no KNOWN_SERVERS row matches the job or
+                        // the matched server name is null. Callers must check it before reading
+                        // Name.
                         if (!reader.IsDBNull(11))
                         {
                             jobExceptionSummary.ServerIdentity = new ServerIdentity();
